The bonus board gets out of step when a bonus game ends and another starts close together. The end sequence waits for the full end clip and then always resets the reels and hides the board. If a new bonus game starts during that wait, the old sequence still hides and resets it.

The collect-symbol spin has a related problem. It only stops waiting when the reel-stop callback arrives. If the game ends or restarts first, it waits forever. A stop reported during the spin call itself is also lost.

Each step should act only on the game it belongs to.

`EndGame` plays "BonusGame.End" and yields for the clip's length. It then calls `Reset`, deactivates the game object and clears `playGame`, with no further check. `PlayGame` sets `playGame`, activates the object and starts either the start clip or the loop clip. Nothing links the two, so an end sequence that is still waiting cannot tell whether a new game has begun since it started.

Here is the case. A bonus game is running, and the caller starts `EndGame`. Before the end clip runs out, a new trigger calls `PlayGame(true)`. Playing "BonusGame.Start" stops the end clip, `UpdateRandom` fills the reels, and the board looks like a fresh game. Then the old wait finishes. The old coroutine calls `Reset`, hides the object and sets `playGame` to false. The new game disappears a moment after it started.

`PlaySpinCollectSymbols` has two weak spots. First, it calls `BonusReelPlayer.PlaySpin` and only then sets `spinCollectSymbol` to true. If the reel player reports the stop through `OnStopReel` while `PlaySpin` is still running, for example with a zero delay, the flag is cleared first and then set back to true. The loop then waits for a stop that has already happened. Second, the loop's only exit is `OnStopReel`. Its own comment admits the coroutine never ends if that callback never comes. That happens if the game is ended or restarted mid-spin, because `Reset` probably stops the reels without reporting a stop.

The common fix is to number each bonus game. I will add a private counter, `gameSession`. `PlayGame` increments it. `EndGame` also increments it at its start and keeps the value it produced. Any later `PlayGame` or `EndGame` changes the counter, and the waiting end sequence can see that it is no longer the latest step. After its wait, `EndGame` compares its saved value with the current one. If they differ, it stops with `yield break` and leaves the newer game untouched. If they match, it resets and hides as it does today.

I considered using the `playGame` flag for this. It cannot work: `playGame` is true both before and after a restart during the end clip, so it cannot tell the two games apart. Stopping the end coroutine from `PlayGame` also cannot work. The caller probably runs `EndGame` through its own `StartCoroutine`, so this component has no handle to stop it. A counter that each step checks needs no handle and no new dependency.

Skipping the reset in an interrupted end leaves one gap. The old game's reels, including any collected symbols, are never cleared, because that `Reset` is what the skipped code would have done. So I will add a second private flag, `endingGame`. `EndGame` sets it at the start and clears it on normal completion. If `PlayGame` finds it set, it clears it and calls `Reset` before the new game's animation and symbol update. That happens while the object is still active, since the interrupted end never hid it. The new game then starts from the same clean board a normal end would have left.

In `PlaySpinCollectSymbols` I will set `spinCollectSymbol` to true before calling `PlaySpin`, so a stop reported during that call is kept. The method will also save the current `gameSession` value before the spin. The loop condition will require both a set flag and an unchanged session. After the loop, if the session has changed, the coroutine stops without playing `CollectSymbolIntroEffect`, because that effect belongs to a board that has been ended or replaced. If the loop exits because `OnStopReel` cleared the flag, the intro effect runs as before.

When the wait is abandoned, I deliberately leave `spinCollectSymbol` alone. A newer spin may already have set it, and clearing it from the stale coroutine would end the newer wait early. Any leftover true value is harmless, because the next `PlaySpinCollectSymbols` sets it before spinning anyway.

Other cases follow from the counter. Two `EndGame` calls in a row each increment it. The first one's check fails, so only the second resets and hides, once. A normal end with no interruption keeps its order: clip, wait, `Reset`, deactivate, clear `playGame`. Calling `PlayGame` with no end pending leaves `endingGame` false, so the extra `Reset` never runs and the start path behaves as today. `OnStopMainReel`, `OnResult` and `OnStopReel` do not change. No public signature changes, so existing callers still compile.

Two comments become false and need rewording. The one in `EndGame` must say the reset and hide happen only if no newer game started during the wait. The one above the spin loop must drop "this coroutine never ends" and say that ending or restarting the game also ends the wait.

A worked example with values. Start with `gameSession` at 1 after the first `PlayGame(true)`. `EndGame` raises it to 2, saves 2 and sets `endingGame`. During the clip, `PlayGame(true)` raises it to 3, sees `endingGame`, clears it and calls `Reset`, then plays the start clip. When the old wait finishes, 2 does not equal 3, so the coroutine stops and the new game stays visible. Today, the same sequence ends with the new game reset, hidden and `playGame` false. In a second example, a spin saves session 3 and `EndGame` then raises it to 4. Today the loop keeps yielding forever. With the fix it leaves on the next frame and skips the intro effect.

A test should pin down four things. An `EndGame` followed by `PlayGame` before the end clip's length passes must leave the object active, with `playGame` still true. The new game must start after a reset of the reel player. A single `EndGame` must still reset and deactivate after the clip. A collect-symbol spin must finish even if `OnStopReel` is called from inside `PlaySpin`. It must also finish without the intro effect when `EndGame` starts during the spin.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private bool playGame = false;
 
+		/// <summary>
+		/// 보너스 게임 회차 (시작/종료 때마다 증가)
+		/// </summary>
+		private int gameSession = 0;
+
+		/// <summary>
+		/// 종료 연출 진행 여부
+		/// </summary>
+		private bool endingGame = false;
+
 		//===========================================================================
 		// MonoBehaviour		
 
@@ -95,6 +105,15 @@
 		/// </summary>
 		public void PlayGame(bool isPlaying)
 		{
+			// A new game supersedes any end sequence still waiting, so that sequence leaves this
+			// game alone; the interrupted end never reset the reels, so that is done here instead.
+			++gameSession;
+			if (endingGame == true)
+			{
+				endingGame = false;
+				this.Reset();
+			}
+
 			playGame = true;
 			this.gameObject.SetActive(true);
 
@@ -118,11 +137,21 @@
 		/// </summary>
 		public IEnumerator EndGame()
 		{
+			int session = ++gameSession;
+			endingGame = true;
+
 			bool playing = this.GetComponent<Animation>().Play("BonusGame.End");
 			// Waits the full end clip before resetting so the reels are not cleared while still
-			// visible.
+			// visible; if another game was started or ended meanwhile, that newer call owns the
+			// board and this end does nothing further.
 			yield return new WaitForSeconds(this.GetComponent<Animation>()["BonusGame.End"].clip.length);
 
+			if (session != gameSession)
+			{
+				yield break;
+			}
+
+			endingGame = false;
 			this.Reset();
 			this.gameObject.SetActive(false);
 			playGame = false;			
@@ -133,15 +162,25 @@
 		/// </summary>
 		public IEnumerator PlaySpinCollectSymbols()
 		{
+			int session = gameSession;
+
+			// Armed before the spin starts so a stop reported while PlaySpin is still running is
+			// not overwritten afterwards.
+			spinCollectSymbol = true;
+
 			this.BonusReelPlayer.PlaySpin(this.Logic.CollectSymbolSpinDelay);
 
-			spinCollectSymbol = true;
-
-			// Polls each frame until OnStopReel clears the flag; if that callback never arrives
-			// this coroutine never ends.
-			while (spinCollectSymbol == true)
+			// Polls each frame until OnStopReel clears the flag, or until the bonus game is ended
+			// or restarted, in which case the stop may never be reported for this spin.
+			while (spinCollectSymbol == true && session == gameSession)
 			{				
 				yield return null;
+			}
+
+			// The board this spin belonged to is gone, so its intro effect is skipped.
+			if (session != gameSession)
+			{
+				yield break;
 			}
 
 			yield return StartCoroutine(this.BonusReelPlayer.CollectSymbolIntroEffect());
